The registry tests for the proxy settings only look at what cleaning takes away. Loading a stored value with bad characters is checked, including what ends up in the registry afterwards, but nothing there pins that a fully valid value survives. A cleaning rule that became too greedy, for instance one that swallowed the semicolon between bypass entries, would quietly rewrite a user's stored settings while the cleaning check still passed. Please cover valid stored text for the HTTP, HTTPS and bypass entries, alone and together: both the loaded settings and the stored value must come out exactly as they went in.

The cleaning check writes one damaged value straight to the key, loads it, and compares both the resulting text and the stored value with "http=proxy.local:3128|bypass=xy|". That pins the removal side well: the angle brackets, the letter in the port and the slash all have to go. It says much less about the other side, which characters have to stay. Because Load also replaces the stored value, a mistake there does not merely misread the settings once, it overwrites them.

The bypass entry shows the gap best. The damaged input is "bypass=x/y|" and the expected result is "bypass=xy|". There is no semicolon in it, so the check gives the same verdict whether the cleaning keeps semicolons or strips them. Suppose the rule for that entry were tightened to letters, digits and dots. The input "bypass=x/y|" would still give "bypass=xy|" and the check would pass, yet a stored "bypass=a.local;b.local|" would become "bypass=a.localb.local|", one meaningless host in place of two. The damaged value has no https entry either, so nothing in that check notices what happens to one.

With the new cases, the same "bypass=a.local;b.local|" is written to the key, loaded, and expected back unchanged from ConvertToString and from the registry. Under the imagined over-strict rule the first comparison fails at once. For "http=proxy.local:3128|" the loaded text is already compared after a Save, but the value left in the key is not compared there, so that simple case still earns its place.

I make this a theory with four inputs: each of the three entries alone, and all three in one string. The single entries make a failure easy to place, since the failing input names the entry at fault. The combined one covers the bars between entries and their order. Extending the existing damaged string is the other obvious route, but it would mix what must go with what must stay in one expected value, and a failure would no longer say which side broke. I would rather leave that check's input and expectation exactly as they are.

The new cases need the same two registry steps the cleaning check performs inline: write a raw value under the application id, and read the raw value back. Copying the using blocks would put the value name in two more spots, so I move both steps into small private helpers and have the cleaning check call them as well. The helper that reads casts the result to string. A missing value then comes back as null and fails the comparison, and a value of another type fails at the cast, so the check loses none of its strength.

Writing the text directly instead of going through Save is deliberate. If Save ever altered the text on its way in, a round trip could agree with itself and hide that. Starting from a known raw string means any difference found afterwards comes from Load or from ConvertToString. The first comparison covers the settings object and the second covers the key, so a Load that returns the right settings but stores something else is caught too.

Each case builds its own application id from a fresh Guid, as the ids have to stay unique on a machine that may run tests side by side, and deletes its subtree in a finally block with the same non-throwing call that the existing cleanup uses. The cases write under the local machine hive just as the cleaning check does, so they need the same rights and ask for nothing extra.

I leave credentials out. What the cleaning does with an encoded value, padding included, has to be checked against the settings class first, and I do not want to pin a guess. The characters I do use, the dot, the colon, the semicolon and the bar, are ones a valid value cannot do without, so the settings class probably keeps them already; if a case fails, that is a fault worth knowing. The comment at the top lists what the tests cover, so it gains the new half of the contract.

@@ -1,8 +1,8 @@
 /*
  * Checks ProxySettings in two forms. Its text form is a run of key=value entries, each ended by a
  * bar, which must turn into WebProxy objects and back. It is also stored as one registry value
- * under the application id, and the tests cover how Load strips characters that do not belong and
- * writes the cleaned text back.
+ * under the application id, and the tests cover how Load strips characters that do not belong,
+ * writes the cleaned text back, and leaves text that is already valid as it stands.
  */
 using System;
 using System.Net;
@@ -49,16 +49,14 @@
                 Assert.Equal("http=proxy.local:3128|", loaded.ConvertToString());
 
                 // A value with bad characters is written straight to the key, bypassing Save.
-                using (var key = Registry.LocalMachine.CreateSubKey(Key + appId))
-                    key.SetValue("ProxySettings", "http=pro<xy>.local:31a28|bypass=x/y|");
+                WriteStored(appId, "http=pro<xy>.local:31a28|bypass=x/y|");
                 var cleaned = new ProxySettings();
                 cleaned.Load(appId);
                 // The angle brackets, the letter inside the port and the slash in the bypass list
                 // are removed.
                 Assert.Equal("http=proxy.local:3128|bypass=xy|", cleaned.ConvertToString());
                 // Load also replaces the stored value with the cleaned one.
-                using (var key = Registry.LocalMachine.OpenSubKey(Key + appId))
-                    Assert.Equal("http=proxy.local:3128|bypass=xy|", key.GetValue("ProxySettings"));
+                Assert.Equal("http=proxy.local:3128|bypass=xy|", ReadStored(appId));
             }
             finally
             {
@@ -66,5 +64,42 @@
                 Registry.LocalMachine.DeleteSubKeyTree(Key + appId, false);
             }
         }
+
+        // Every character in these values belongs, so Load has nothing to strip. The semicolon
+        // between bypass entries matters most: without it two hosts would run into one.
+        [Theory]
+        [InlineData("http=proxy.local:3128|")]
+        [InlineData("https=secure.local:8443|")]
+        [InlineData("bypass=a.local;b.local|")]
+        [InlineData("http=proxy.local:3128|https=secure.local:8443|bypass=a.local;b.local|")]
+        public void LoadLeavesValidTextAsItStands(string text)
+        {
+            string appId = "test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                WriteStored(appId, text);
+                var loaded = new ProxySettings();
+                loaded.Load(appId);
+                Assert.Equal(text, loaded.ConvertToString());
+                Assert.Equal(text, ReadStored(appId));
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Key + appId, false);
+            }
+        }
+
+        // These two go straight to the registry, so a test sees the stored text itself.
+        private static void WriteStored(string appId, string text)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Key + appId))
+                key.SetValue("ProxySettings", text);
+        }
+
+        private static string ReadStored(string appId)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(Key + appId))
+                return (string)key.GetValue("ProxySettings");
+        }
     }
 }
